Wave entries let a designer tick "fixed spawn position" and assign a point, but the setting does nothing. Every enemy is still placed at a randomly drawn point, so an enemy meant for a doorway or chest can appear anywhere in the room. An entry with the option ticked and a point assigned should spawn exactly there, whether its enemy ID is fixed or chosen by job and strength. Randomly placed enemies of the same wave should stay off those points while any other point exists. Entries without a usable fixed point must still spawn randomly, as today.

SpawnEnemyInfo carries IfFixedSpawnPos, with a tooltip that says whether the spawn position is fixed, and a SpawnPos transform beside it. A designer can fill in both, and the wave then ignores both. In DecideEnemySpawnInfoByWaveLv the branch for a random enemy and the branch for a fixed enemy ID each set tempInfo.Pos to RandomASpawnPos(). The comment on the struct even admits this, since it says both branches take their position from that method.

The cause is simply that position was never separated from identity. The loop branches on IfFixedEnemyPrefab, which is about which enemy appears, and each branch repeats the same random draw for where it appears. Nothing there looks at the entry's position fields. The two questions are independent: a designer may want a random melee enemy at a fixed door, or a specific enemy at any point. So the position deserves one decision after the identity branch, not a second condition copied into both arms.

It matters beyond tidiness. I know that the loot box fight moves its camera to the SpawnPos of the first entry and then starts the wave. With a random draw, the thief can appear at a different point from the one the camera has just framed. Honouring the assigned point makes those agree, provided that entry has IfFixedSpawnPos ticked, which still has to be checked in the scene data.

The smallest fix would be to return SpawnPos when the flag is set and otherwise keep the draw. I don't think that is enough. Fixed points are probably often children of the same parent the random points come from, so they also sit in CurCanUseSpawnTrans. A random entry earlier in the list could draw the very point that a later entry has claimed, and two enemies would pop out of one spot while other points stand empty.

Handling entries strictly in list order can't prevent that, because a fixed entry may come last; the extra entries for higher levels are appended after the base ones. Reordering SpawnInfoByWaveLv so that fixed entries come first is no better: the order of that list decides the order in which enemies appear, and other code probably reads it too. So I reserve instead: one pass over the finished list removes all claimed points from the pool before any draw, and the main loop then runs in the original order.

Take three spawn points A, B and C, and four entries, with the fourth fixed to B. Today the first three entries draw A, B and C in some order and the fourth draws again among all three. B gets one of the first three for certain, and the fourth enemy lands on B only by luck. With the reservation, the pool starts as A and C, entries one and two take those in random order, and entry four always gets B.

Entry three in that example shows the next question: what happens when the pool runs dry. As the present comment says, later entries pick among all points, possibly repeating, and that would let entry three land on B. So when the pool is empty and something is reserved, I refill it with the unreserved points only and draw from there. Entry three then gets A or C. Doubling up on an ordinary point is unavoidable with this many enemies; doubling up on a claimed one is not.

If every point is claimed, the refill adds nothing and the pool stays empty. RandomASpawnPos then falls back to its existing choice among all points, so the random entry still gets a place and shares it with a fixed enemy. I prefer that to leaving Pos null, since the coroutine would skip the entry and the wave would be short an enemy. This is also why the task asks random enemies to stay away only while another point exists.

A ticked flag with an empty SpawnPos needs a decision as well. Returning null would make the enemy silently vanish from the wave, which is a harsh result for a forgotten reference. Such an entry therefore counts as not fixed and draws at random, which is what it does now. The reverse case, SpawnPos assigned but the flag unticked, also stays random, because the tick is the explicit choice. I put the fallback in the tooltip of SpawnPos so that it can be read in the inspector.

A fixed point doesn't have to be one of the collected children. Removing a transform that isn't in the pool does nothing, so a designer can point at any transform in the scene. It follows that a room with no child spawn points can now spawn its fixed entries, where today RandomASpawnPos gives null and every entry is skipped. That is the right result, but it makes the comment on InitSpawnTrans false, so I correct it together with the struct comment and the summary at the top.

Two entries may name the same fixed point. Both then spawn there, because that is literally what was configured, and the point is recorded as reserved only once. I don't try to spread them out or override one of them. The effects of a wave are probably spaced in time anyway, and if the overlap looks bad the designer can move one of the points.

Waves that use no fixed positions should behave exactly as before. Nothing is reserved for them, so the pool is left alone, the refill condition is false, and each entry makes the same single RandomASpawnPos call after its ID is resolved. Even the order of random calls within an entry holds. I leave RandomASpawnPos itself untouched, because I know the level adjuster also draws positions through it and InitCurCanUseSpawnTrans. The pool is still refilled with every point once the draws are over.

The visible change falls on existing content: any entry that already has the box ticked and a point assigned will stop roaming and stand where it was told to. That is the purpose, but it's worth a look through the room prefabs for boxes ticked by accident, since until now such a tick had no effect and nobody would have had reason to notice it.

Tests should fix the positions in FinalEnemySpawnInfo after a wave is decided. The useful cases are a fixed entry placed last that gets its point while no earlier random entry holds it, with both kinds of enemy ID; more random entries than free points, none of them on the claimed one; a ticked entry with no SpawnPos that still receives a child point; a fixed point in a room without children; and all points claimed, where the random entry still gets a position. Because the draws are random, the exclusion cases should be repeated many times.

@@ -2,7 +2,7 @@
  * Spawns one configured wave of enemies for a dungeon room. InitRoomAction finds this wave's index
  * in the room's wave list and collects spawn points from child transforms.
  * SpawnTheWaveEnemyByEffect rebuilds the enemy list from the base list plus the extra lists
- * unlocked by the current wave level, resolves IDs and random positions, and starts a coroutine
+ * unlocked by the current wave level, resolves IDs and fixed or random positions, and starts a coroutine
  * that plays a spawn effect for each enemy. SpawnEnemyAtEndOfEffect creates an enemy for an effect
  * and counts down the pending effects; at zero the completion event fires once and the level
  * adjuster is told. CheckIfNextWaveOrCleared starts the next wave or clears the room.
@@ -128,8 +128,9 @@
 
         /// <summary>
         /// When IfFixedEnemyPrefab is false, EnemyID is not read and an ID is chosen from job and
-        /// strength instead. In DecideEnemySpawnInfoByWaveLv both branches take their position from
-        /// RandomASpawnPos.
+        /// strength instead. The position is decided separately: with IfFixedSpawnPos ticked and
+        /// SpawnPos assigned the enemy appears at SpawnPos, which need not be one of the room's
+        /// spawn points. In every other case the position is drawn at random.
         /// </summary>
         [System.Serializable]
         public struct SpawnEnemyInfo
@@ -139,7 +140,7 @@
             [Tooltip("是否固定敌人ID")] public bool IfFixedEnemyPrefab;
             public int EnemyID;
             [Tooltip("是否固定生成位置")] public bool IfFixedSpawnPos;
-            public Transform SpawnPos;
+            [Tooltip("固定的生成位置 留空则仍随机")] public Transform SpawnPos;
         }
 
         /// <summary>
@@ -220,7 +221,7 @@
 
         /// <summary>
         /// Collects direct children in sibling order. With no children, RandomASpawnPos returns
-        /// null, and every entry is then skipped by the coroutine.
+        /// null, and the coroutine then skips every entry without a fixed position of its own.
         /// </summary>
         protected virtual void InitSpawnTrans()
         {
@@ -300,6 +301,9 @@
 
             //确定最终的生成信息
             FinalEnemySpawnInfo.Clear();
+            // Must run before the first draw: a fixed entry late in the list would otherwise find
+            // its point already taken by an earlier random entry.
+            ReserveFixedSpawnTrans();
             for (int i = 0; i < SpawnInfoByWaveLv.Count; i++)
             {
                 FinalConfirmedSpawnInfo tempInfo;
@@ -311,15 +315,18 @@
                         SpawnInfoByWaveLv[i].EnemyJob, SpawnInfoByWaveLv[i].EnemyStrength);
 
                     tempInfo.EnemyID = targetEnemyID;
-                    // Example: with 3 spawn points and 5 entries, the first 3 entries get distinct
-                    // points and the last 2 pick among all 3, possibly repeating.
-                    tempInfo.Pos = RandomASpawnPos();
                 }
                 else  //指定敌人ID
                 {
                     tempInfo.EnemyID = SpawnInfoByWaveLv[i].EnemyID;
-                    tempInfo.Pos = RandomASpawnPos();
-                }
+                }
+
+                // Example without fixed positions: with 3 spawn points and 5 entries, the first 3
+                // entries get distinct points and the last 2 pick among all 3, possibly repeating.
+                // Example with one: 3 spawn points, 4 entries, the last fixed to one of the points.
+                // The first 2 entries share out the other two points, the third reuses one of
+                // those two, and the last gets its own point.
+                tempInfo.Pos = DecideSpawnPos(SpawnInfoByWaveLv[i]);
 
                 FinalEnemySpawnInfo.Add(tempInfo);
             }
@@ -327,6 +334,65 @@
             // Refills the pool after the draws, so later RandomASpawnPos calls start with every
             // point again.
             InitCurCanUseSpawnTrans();
+        }
+
+        /// <summary>
+        /// Points claimed by the fixed entries of the wave being decided, each listed once. Rebuilt
+        /// by ReserveFixedSpawnTrans.
+        /// </summary>
+        protected List<Transform> ReservedSpawnTrans = new List<Transform>();
+
+        /// <summary>
+        /// A ticked IfFixedSpawnPos with an empty SpawnPos counts as not fixed, so the entry still
+        /// spawns at a random point instead of being skipped.
+        /// </summary>
+        protected bool HasUsableFixedPos(SpawnEnemyInfo info)
+        {
+            return info.IfFixedSpawnPos && info.SpawnPos != null;
+        }
+
+        /// <summary>
+        /// Takes every fixed point of SpawnInfoByWaveLv out of the draw pool. A fixed point that is
+        /// not one of the room's spawn points is not in the pool, and removing it does nothing.
+        /// </summary>
+        protected void ReserveFixedSpawnTrans()
+        {
+            ReservedSpawnTrans.Clear();
+            for (int i = 0; i < SpawnInfoByWaveLv.Count; i++)
+            {
+                if (!HasUsableFixedPos(SpawnInfoByWaveLv[i])) { continue; }
+
+                Transform fixedTran = SpawnInfoByWaveLv[i].SpawnPos;
+                if (!ReservedSpawnTrans.Contains(fixedTran))
+                {
+                    ReservedSpawnTrans.Add(fixedTran);
+                }
+                CurCanUseSpawnTrans.Remove(fixedTran);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry its fixed point, or else a random one. Random entries land on a reserved
+        /// point only when every spawn point of the room is reserved.
+        /// </summary>
+        protected Transform DecideSpawnPos(SpawnEnemyInfo info)
+        {
+            if (HasUsableFixedPos(info)) { return info.SpawnPos; }
+
+            // With an empty pool RandomASpawnPos picks among all points, reserved ones included,
+            // so the unreserved points are put back first.
+            if (CurCanUseSpawnTrans.Count == 0 && ReservedSpawnTrans.Count > 0)
+            {
+                for (int i = 0; i < RoomSpawnTransList.Count; i++)
+                {
+                    if (!ReservedSpawnTrans.Contains(RoomSpawnTransList[i]))
+                    {
+                        CurCanUseSpawnTrans.Add(RoomSpawnTransList[i]);
+                    }
+                }
+            }
+
+            return RandomASpawnPos();
         }
 
         /// <summary>
